Loading the call log again throws away the calls already in the list before the new ones have been read. If the read or conversion then fails, the list is left empty or half filled, although good data was there a moment ago. The earlier calls should stay in place until the new set is completely ready. A successful load should still replace everything in the list at that point.

OnLoad calls ListClear as its very first step, and only afterwards asks the file manager for the CalllogRecord array. It then constructs each CallItem inside the same loop that adds it to the list. The two steps most likely to throw, reading the backup content and turning a record into an item, therefore both run after the earlier items are gone. Nothing in the method restores them, so an exception leaves the list in whatever state it had reached.

Take a list that holds ids 3, 7 and 5 and is loaded a second time. If LoadContent throws, the present code leaves no items while maxId is still 7, so looking up 7 finds nothing. If the read works but the second record cannot be converted, the list holds only the first new item. With the new order, both failures happen before ListClear, so 3, 7 and 5 remain, and so does maxId at 7. When the reload succeeds with ids 3 and 9, both versions end with those two items and maxId at 9.

I want to separate preparing from replacing: read the records, build every CallItem into a local list, and only then clear and fill. The alternative would be to copy the old items, clear as today and put them back in a catch block. That needs more code, and re-adding items through ListAdd might disturb their change state, which I would have to check in the base class. Not touching the list until the data is ready avoids the question. The exception itself still leaves OnLoad as it does now, because hiding it would turn a failed load into an apparent success.

Some details must survive the reordering. A null array from the file manager has to end in an empty list and a return value of true, so ListClear runs outside the null check. AcceptChanges has to stay after ListAdd, since adding probably marks an item as changed. maxId is still only raised, never reset, and I keep that in the filling loop so a failed preparation cannot move it. The file's opening comment describes the list being emptied first, so it needs the new order too. One visible difference is that the old calls can still be seen while the read is running, where today the list is already empty. A call added during that window would be replaced with the rest, whereas today it stays and may share an id with a loaded record. Whether callers can add during a load at all still has to be checked.

A test should load a few records, make the next read throw, and assert that the same items and ids are still there and the next added call gets the expected id. A second case should fail on a later record, to catch a partly filled list. A third should reload with a null array and expect an empty list and success. An ordinary reload should show only the new items, all unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the call log items read from the backup. OnLoad empties the list, turns every
- * CalllogRecord from the file manager into a CallItem and raises maxId to the highest id seen; Add
+ * Holds the call log items read from the backup. OnLoad turns every CalllogRecord from the file
+ * manager into a CallItem, and only when all are ready empties the list, puts them in and raises
+ * maxId to the highest id seen; Add
  * gives each new call the next id above it. Find scans the list for an id. Saving the list throws
  * NotSupportedException, SupportSyncMethods reports None, and the explicit ICallItemList members
  * forward to the base list.
@@ -27,22 +28,28 @@
         int maxId = 0;
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // Emptied first, so loading again replaces the earlier items rather than adding to
-            // them.
-            ListClear();
+            // Everything is read and converted before the list is touched, so a failure here
+            // leaves the earlier items and maxId as they were.
             CalllogRecord[] callLogs = owner.Device.FileManager.LoadContent<CalllogRecord>();
-            // With no records the list stays empty and the load still reports success.
+            List<CallItem> loadedItems = new List<CallItem>();
+            // With no records the list ends up empty and the load still reports success.
             if (callLogs != null)
             {
                 foreach (var callLog in callLogs)
                 {
-                    CallItem item = new CallItem(owner, callLog);
-                    // Loaded ids 3, 7 and 5 leave maxId at 7, so the next Add gets id 8.
-                    maxId = Math.Max(maxId, item.Id);
-                    this.ListAdd(item);
-                    // Accepting changes right after the add marks each loaded item as unchanged.
-                    item.AcceptChanges();
+                    loadedItems.Add(new CallItem(owner, callLog));
                 }
+            }
+            // Emptied before filling, so loading again replaces the earlier items rather than
+            // adding to them.
+            ListClear();
+            foreach (CallItem item in loadedItems)
+            {
+                // Loaded ids 3, 7 and 5 leave maxId at 7, so the next Add gets id 8.
+                maxId = Math.Max(maxId, item.Id);
+                this.ListAdd(item);
+                // Accepting changes right after the add marks each loaded item as unchanged.
+                item.AcceptChanges();
             }
             return true;
         }
